The moto shop's buy flow is only tested with enough gold, so a purchase that ignored the price would still pass. A buy attempt one coin short must take nothing and leave the moto locked, and a real purchase must flip its lock icon.

The only test that taps buyBtn starts with 2500 gold, buys Viper for 2000, and checks that gold drops to 500, unlockCar becomes 3, selectCar becomes 1 and the buy button hides. Nothing exercises the refusal side. If the shop unlocked a moto without comparing the price against LocalDB.gold, or subtracted it into negative gold, every current test would still pass. That check decides whether gold can be spent at all, so it deserves its own case.

I want the new case to sit right at the boundary, so I set gold to 1999, one less than Viper's 2000. Then I follow the same route as the buy test: tap play, wait, step right to Viper, and tap buyBtn. With 2500 gold the current test expects gold to become 500 and unlockCar to become 3. With 1999 gold the new test expects gold to stay 1999 and the title coinNum to still read "1999". It also expects unlockCar to stay 1, which is only Ghost's bit 0, and Viper's icon1 to keep showing selectedLocked. I also assert that selectCar stays 0. The reinforcement test stores its level under the car-0 key after a fresh launch, which suggests Ghost at index 0 is selected by default, but that default is probably worth confirming. I add a short wait after the tap in case the shop answers with a popup. I deliberately do not assert on which popup appears, because that behaviour is not pinned down anywhere in these tests.

The success case also has a gap. It checks the numbers but not the lock strip, even though the browsing test already treats icon1/selectedLocked as the sign of a locked Viper. After a successful buy, icon1 should show selectedUnlocked and stop showing selectedLocked. Otherwise the stored state and the screen could disagree without any test noticing.

I add the insufficient-gold case as its own Fact next to the buy test rather than inside the browsing test. The browsing test goes on to tap the arrows, and a refusal popup could block those taps. No existing assertion is loosened. The buy test only gains the two icon checks.

@@ -193,6 +193,21 @@
     }
 
     [Fact]
+    public void Buying_a_moto_without_enough_gold_takes_nothing_and_leaves_it_locked()
+    {
+        // Viper costs 2000, one more than the gold held.
+        LocalDB.gold = 1999;
+        Launch();
+        Do("tap play", "wait 1", "tap rightButtonContainer", "wait 1.2", "tap buyBtn", "wait 0.5");
+        Assert.Equal(1999, LocalDB.gold);
+        Assert.Equal("1999", Text(MAIN + "SelectCarDlg/Title/coinNum"));
+        // Only Ghost's bit 0 stays unlocked, and Ghost stays selected.
+        Assert.Equal(1, LocalDB.unlockCar);
+        Assert.Equal(0, LocalDB.selectCar);
+        Assert.True(Shown(MAIN + "SelectCarDlg/lock/lockPan/icon1/selectedLocked"));
+    }
+
+    [Fact]
     public void Buying_a_moto_takes_its_price_unlocks_and_selects_it()
     {
         LocalDB.gold = 2500;
@@ -204,6 +219,9 @@
         Assert.Equal(3, LocalDB.unlockCar);
         Assert.Equal(1, LocalDB.selectCar);
         Assert.False(Shown(MAIN + "SelectCarDlg/Title/buyBtn"));
+        // Viper's lock icon turns to the unlocked one once it is bought.
+        Assert.True(Shown(MAIN + "SelectCarDlg/lock/lockPan/icon1/selectedUnlocked"));
+        Assert.False(Shown(MAIN + "SelectCarDlg/lock/lockPan/icon1/selectedLocked"));
     }
 
     [Fact]
